While a whole ellipse or wjx shape is dragged out on the board, the preview marks its bounding box only by four corner dots, so the box's edges are hard to judge. Show the box as a light dotted outline for these shapes, leaving the rectangle preview unchanged.

OnDrawWholeDraw asks HelperBoardLine.GetLinePolygonMM for the shape, draws it with DrawPolygonLine, then refills temp_polygon with the four corners of the dragged box and hands them to DrawTempPoints. For a shape that does not run along its box, four loose dots are all that tells the user where the box lies. That makes it hard to line the box up with other things on the board, even though the points needed to draw it are already there.

The corners cannot simply be joined as they stand. With p = (0, 0) and q = (200, 100) they are stored as (0, 0), (200, 100), (0, 100), (200, 0), so the first step is a diagonal. That does no harm for dots, but an outline would come out crossed. I put q third, which gives (0, 0), (0, 100), (200, 100), (200, 0), and joining each corner to the next, with the last wrapping to the first, gives edges of 100, 200, 100 and 200. The dots receive the same four positions, only in another order.

I draw the edges one by one with AddFillWorldDottedLine, which takes plain end points, so nothing depends on how long the shared temp_polygon buffer keeps its contents. Green at width 2 with the 20 and 20 dash values keeps the guide apart from the shape itself. The rectangle type is left out, because its own outline probably coincides with the box and a second line on top would only be clutter.

At the start of a drag the box has almost no size. With q = (200, 0) the value w is 0 and two edges would have no length, so I require both l and w to be above 1 before drawing any edge; the dots still appear. Checks should pin down four dotted edges for an ellipse of 200 by 100, none for a rectangle of that size, none for the flat box, and the same four dots in every case. The two comments that describe the corners as serving only the dots need to mention the outline as well.

@@ -601,6 +601,7 @@
     /// <summary>
     /// Shared preview for drawing a whole closed shape inside the dragged box. The shape's polygon
     /// comes from HelperBoardLine.GetLinePolygonMM, and the box corners are marked with dots.
+    /// Shapes other than the rectangle also get the box itself as a dotted outline.
     /// </summary>
     private void OnDrawWholeDraw(EnumLineType t, int order, int line_w_sp)
     {
@@ -638,7 +639,7 @@
         data.Add("w", w);
 
         // temp_polygon is filled by GetLinePolygonMM, drawn, then refilled with the four box
-        // corners for the dots.
+        // corners for the dotted box and the dots.
         temp_polygon.Clear();
         Vector2? centerp = null;
         Vector2? startp = null;
@@ -647,9 +648,19 @@
         DrawPolygonLine(temp_polygon, order, line_w_sp);
         temp_polygon.Clear();
         temp_polygon.Add(p);
+        temp_polygon.Add(new Vector2(p.x, q.y));
         temp_polygon.Add(q);
-        temp_polygon.Add(new Vector2(p.x, q.y));
         temp_polygon.Add(new Vector2(q.x, p.y));
+        // The corners run around the box, so each one joins to the next. A box that is still flat
+        // gets no outline, and a rectangle already shows its own.
+        if (t != EnumLineType.lineclose_rect && l > 1f && w > 1f)
+        {
+            for (int i = 0; i < temp_polygon.Count; i++)
+            {
+                var next = temp_polygon[(i + 1) % temp_polygon.Count];
+                AddFillWorldDottedLine(order, temp_polygon[i], next, null, DrawConfig.color_green222, 2, 20, 20);
+            }
+        }
         DrawTempPoints(temp_polygon, order);
         DrawAdsorption(Max_Order, 4, 20, 20);
     }
